The Att11 text output has a line for every row of the table, including rows where E10, E20 and E30 are all zero. Such rows add length to the output and use up row numbers without carrying any amount. A caller should be able to ask for these rows to be left out. The remaining rows should still be numbered from 1 without gaps, and the header and total line should still be written, even when every row is left out. Unless a caller asks for this, the output must stay exactly as it is today.

The loop over Att11.Table starts building a line for each Att11.RowData as soon as it reaches it, with no condition in front. A row whose E10, E20 and E30 are all zero is therefore written like any other and takes the next row number. The comment at the top of the file says the same thing: one line per row, numbered from 1 in list order. A caller who wants only the rows that carry an amount has no way to say so, short of removing rows from the document before serializing it.

Dropping zero rows unconditionally would be wrong. A row with period dates and zero amounts may be a deliberate statement, and whatever reads the file may expect it. So this has to be a choice, and the default has to be today's behaviour. DdpoAsciiSerializer creates this class with a parameterless constructor and calls Serialize(writer, root). A boolean property that starts as false leaves both of those statements valid and their output the same. I prefer the property to a third parameter on Serialize, because that method keeps its signature and a caller only has to set one value before the call.

The next question is how to decide that a row is zero. I could compare rd.E10 and the other two with a numeric zero, but that ties the test to the type of those members. It can also disagree with the output if formatting rounds a tiny value away. The total line already shows what zero looks like in an amount column: fourteen '0' characters followed by '+'. Comparing the result of Amount with that text answers the question that matters here, namely whether the line would show any amount at all. It also settles any value that Amount may turn into zeros, because such a row is treated as what a reader of the file would see.

The total line currently spells out that zero text twice, once for E10 and once for E20, with two statements each. If I added a further copy for the comparison, the width of the column would be repeated in yet another place. I therefore keep the text in one static field, ZeroAmount, and use it both in the total line and in the row test. The characters in the total line do not change: each of the two columns is still fourteen zeros and a plus sign.

The comparison relies on Amount returning exactly that form for zero. The total line puts Amount(E30Sum) directly after the two literal zero columns, so the formats probably match, but this still has to be checked. If Amount wrote zero differently, the option would leave nothing out, which is a harmless failure but a silent one. A test with a single zero row and the option on would expose it at once.

Take a table of three rows where the first and third have a non-zero E10 and the second has zero in all three amounts. Under the present lines the output has a header, rows numbered 1, 2 and 3, and the total line. With the option on, the second row is skipped before its number is used, so the third row is written as number 2 and the output is one line shorter. With the option off, the condition fails on its first operand, IsZeroRow is never called, and all three rows come out as before.

Now take a table whose only row has zero in all three amounts. Today that gives three lines. With the option on it gives two, the header and the total line, because neither of them depends on the new condition. I keep it that way on purpose, so that leaving rows out never removes the attachment's frame. A row with zero E10 and E20 but a non-zero E30 is always kept, since all three comparisons must hold.

The total line needs no adjustment for skipped rows. It takes E30Sum from the document and not from the loop, and a skipped row has an E30 that prints as zero, so its absence does not change what the written rows add up to. The comment at the top of the file does need a sentence about the option, because it promises a line per row.

Tests should pin down four things: identical output with the option untouched, gapless numbering when a zero row sits between two others, header and total when every row is zero, and a row kept because only one of its amounts is non-zero. A negative amount is a useful variant of that last case. Nothing sets the property yet, so the calling serializer has to be extended separately before the choice reaches its own users.

@@ -1,7 +1,8 @@
 /*
  * Writes the Att11 table of a Root as fixed-width text lines. It writes a header, then one line
  * per row with its period dates and its E10, E20 and E30 amounts, then a total line. Rows are
- * numbered from 1 in list order.
+ * numbered from 1 in list order. On request, rows whose three amounts are all zero are left out,
+ * and the numbering then runs over the rows that are written.
  */
 using System;
 using Quataza.Common;
@@ -14,6 +15,17 @@
 {
     class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+
+        // Zero as it stands in an amount column: fourteen digits followed by the sign.
+        private static readonly String ZeroAmount = new String('0', 14) + "+";
+
+        /// <summary>
+        /// When true, a row whose E10, E20 and E30 amounts would all be written as zero gets no
+        /// line and no row number, so the written rows are still numbered from 1 without gaps.
+        /// The header and the total line are written even if every row is left out.
+        /// The default is false, which writes a line for every row of the Table.
+        /// </summary>
+        public bool OmitZeroRows { get; set; }
 
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -38,6 +50,12 @@
             
             foreach (Att11.RowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att11.Table)
             {
+                if (OmitZeroRows && IsZeroRow(rd))
+                {
+                    // i stays as it is, so the next written row takes this number.
+                    continue;
+                }
+
                 line = taxPayer;
                 line += "011";
                 line += "002";
@@ -63,13 +81,20 @@
             line += "000";
             line += new String('0', 8);
             line += new String('0', 8);
-            line += new String('0', 14);
-            line += new String('+', 1);
-            line += new String('0', 14);
-            line += new String('+', 1);
+            line += ZeroAmount;
+            line += ZeroAmount;
             line += Amount(typedRoot.Envelope.Body.DOD_DDPO.Att11.E30Sum);
             writer.WriteLine(line);
 
         }
+
+        // Compares the formatted amounts, so a row counts as zero exactly when its line would
+        // show fourteen zeros and '+' in each of the three amount columns.
+        private bool IsZeroRow(Att11.RowData rd)
+        {
+            return Amount(rd.E10) == ZeroAmount
+                && Amount(rd.E20) == ZeroAmount
+                && Amount(rd.E30) == ZeroAmount;
+        }
     }
 }
